When several card records match the reported card data, the lookup can pick one whose user is disabled, although another matching active card belongs to an enabled user. The cardholder is then refused as an invalid credential. A matching card that qualifies for access should always win.

FindCard sorts the matching cards by two keys: whether the card has a user, and whether its state is in ActiveCredentialStates. It then returns the first. The check on the returned card is stricter, because it also refuses when card.User.Disabled is set and replies with InvalidCredential. The lookup therefore ranks a disabled user's active card level with an enabled user's active card. OrderBy and ThenBy are stable, so the tie falls to whatever order the list already had, and the access result depends on that order.

Take two matches, first X (active, user disabled) and then Y (active, user enabled). Under the present keys both rank 0, 0, so X comes back and the reply is InvalidCredential. With a third key for the disabled flag, X ranks 0, 0, 1 and Y ranks 0, 0, 0, so Y is returned and passes the check. If the list arrives as Y then X, Y is returned in both cases, which shows that today's answer rests on order alone.

I want the new key last, not between the other two. A card that passes all three conditions ranks 0, 0, 0 wherever the key sits, so the position does not matter for finding it. In last place it only separates cards that tied before: an active card of a disabled user still comes ahead of an inactive card of an enabled user, as now. Filtering out disabled users' cards is the other option, but with only such matches the lookup would return nothing, and the caller would probably answer as for an unknown card instead of InvalidCredential. Sorting keeps that refusal as it is.

The key has to tolerate a card without a user, since those cards stay in the list and are merely sorted last. Among inactive matches, an enabled user's card now comes before a disabled user's; the reply is still InvalidCredential, but the name in the log message can differ. A test should pin X and Y in both orders, a lone disabled user's card still being refused, and a userless card mixed in without an exception. The FindCard summary and the sorting comment describe only two preferences, so both need to mention the third.

@@ -410,6 +410,8 @@
                             return;
                         }
 
+                        // FindCard ranks a card that passes all of these checks first, so a refusal
+                        // here means that none of the matching cards could be granted.
                         if (card.User == null || card.User.Disabled || !CredentialBase.ActiveCredentialStates.Contains(card.State))
                         {
                             SendAccessReply(InvalidCredential, session, request, null);
@@ -485,7 +487,8 @@
 
         /// <summary>
         /// Finds the card matching the reported card data, preferring cards with a user
-        /// and an active credential state.
+        /// and an active credential state, and among those cards whose user is not
+        /// disabled.
         /// </summary>
         private Card FindCard(ISession session, CTYPE_TABLE_T cardType, CARD_DATA_T cardData, out string cardDescription)
         {
@@ -520,12 +523,14 @@
                 cards.RemoveAll(IsExcludedFromController);
             }
 
-            // Cards with a user sort before cards without one, and active cards before inactive
-            // ones. For example, A (no user, active), B (user, inactive) and C (user, active) sort
-            // as C, B, A, so C is returned.
+            // Cards with a user sort before cards without one, then active cards before inactive
+            // ones, then cards of enabled users before cards of disabled users. For example,
+            // A (no user, active), B (enabled user, inactive), C (disabled user, active) and
+            // D (enabled user, active) sort as D, C, B, A, so D is returned.
             return cards
                 .OrderBy(c => c.User == null ? 1 : 0)
                 .ThenBy(c => !CredentialBase.ActiveCredentialStates.Contains(c.State) ? 1 : 0)
+                .ThenBy(c => c.User != null && c.User.Disabled ? 1 : 0)
                 .FirstOrDefault();
         }
 
